The form tests check only one side of each invalid input. Parameter values above a control's Maximum are covered, but values below its Minimum never are, so the form could break on them unnoticed. The only bad baud rate tried is a word; an empty rate, one too large for a number and a zero or negative rate are not tried. Also, when a click shows no message box the helper quietly returns nothing, so a missing error report fails with a confusing assertion. I want these edge cases tested, and a missing message box reported plainly.

The message box helper starts a timer, clicks the button and, while the modal box pumps messages, reads the box's private `msgbox_text` and closes it. Its own comment admits that if no other form opens, `text` stays null. Every caller then passes that result to `Assert.Equal` or `Assert.Contains`. With `Assert.Contains("COM5", null)` the failure says "COM5" was not found in a null value rather than that the form reported nothing. I am about to add several more checks that depend on a box appearing, so I want the helper to fail at the source with a message that names the button.

I choose a plain `Assert.True(text != null, "no message box for " + button)` after the timer is disposed. `Assert.NotNull` would also fail, but it cannot say which click went quiet. Existing callers all expect a box, so none of them is loosened. A call that used to yield null now fails inside the helper, which sharpens it. The comment that says text stays null has to change to say the test fails instead.

On the parameter side, `OpenReadsParametersAndSecondClickCloses` sets `Ctrl_Pitch_b` to 60f and `Ctrl_MtSTThr` to the bits of 60, then expects both controls to stop at 50. That pins the upper bound only. A device could just as well report a negative factor. If the form only caps at Maximum, assigning such a value to `NumericUpDown.Value` would probably throw `ArgumentOutOfRangeException` while the parameters are read. The control would then never be updated. Nothing today would notice.

For the lower bound I want a separate fact rather than one more step in the existing test, so a failure names the case directly. It connects, closes the port, and sets `Ctrl_Pitch_b` to -1000f, `Ctrl_Yaw_T` to -0.5f and `Ctrl_MtNonlinF` to -1f. It then reopens and waits until those three controls equal their own `Minimum`. I compare against `Minimum` read from the control instead of a literal, the same way `WriteConfigStoresParametersThatReopenReadsBack` resets controls to `Minimum`, because the real bounds are set in the designer. I pick -1000f for pitch so it lies below any plausible range. I leave `Ctrl_MtSTThr` out here: it is sent as the bits of a whole number, and a negative whole number as an unsigned bit pattern would be a NaN-like float rather than a clean low value.

For the baud rate, "fast" already yields a message containing `FormatException`, and the button stays "open". Because that message contains the exception's type name, the form probably shows the exception's type or full text. The empty string should then also give `FormatException`, since both `int.Parse` and `Convert.ToInt32` reject it that way. "99999999999" does not fit in an int, so parsing it probably gives `OverflowException`. "0" and "-9600" parse, but `SerialPort.BaudRate` refuses non-positive values with `ArgumentOutOfRangeException`. After each of those the button must still read "open". That is the part a user would notice most: the port must not half-open.

Take "-9600" as an example. Today nothing sets it, so nothing is known about it. With the new lines the combo box text is "-9600", the click shows a box whose text should contain `ArgumentOutOfRangeException`, and the button text stays "open". For a reopen where the device holds -1f for `Ctrl_MtNonlinF`, the control should settle at its Minimum instead of staying at the 0.4 it showed after `Connect`.

The new baud cases go after the existing "fast" check and before its final `Assert.Equal("open", ...)`, which still runs last. The port is closed at that point and `comboBoxPortName` still reads "COM3", so only the rate is wrong. I loop over "0" and "-9600" because they share an expectation. No existing assertion is dropped or relaxed. The only behavioural change to the shared helper is that a missing box now fails loudly. `Dispose` still closes the port if the button reads "close", so a failing new case leaves no port open.

@@ -136,7 +136,7 @@
         {
             string text = null;
             // The modal box pumps messages while Click waits, so this timer ticks then, reads the
-            // box's private text and closes the box; if no other form opens, text stays null.
+            // box's private text and closes the box; if no other form opens, the test fails.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -151,6 +151,7 @@
             timer.Start();
             Click(button);
             timer.Dispose();
+            Assert.True(text != null, "no message box for " + button);
             return text;
         }
 
@@ -203,6 +204,21 @@
             device.Parameters["Ctrl_MtSTThr"] = Float(60);
             Click("buttonOpenPort");
             Until(() => Get<NumericUpDown>("numericPitchb").Value == 50m && Get<NumericUpDown>("numericMtSTThr").Value == 50m);
+        }
+
+        [Fact]
+        public void ValuesBelowMinimumShowAsMinimum()
+        {
+            Connect();
+            Click("buttonOpenPort");
+            // Negative factors lie below each control's range, so reading them must not fail and
+            // each control is expected to stop at its own Minimum.
+            device.Parameters["Ctrl_Pitch_b"] = -1000f;
+            device.Parameters["Ctrl_Yaw_T"] = -0.5f;
+            device.Parameters["Ctrl_MtNonlinF"] = -1f;
+            Click("buttonOpenPort");
+            Until(() => new[] { "numericPitchb", "numericYawT", "numericMtNonlinF" }
+                .All(name => Get<NumericUpDown>(name).Value == Get<NumericUpDown>(name).Minimum));
         }
 
         [Fact]
@@ -230,6 +246,19 @@
             // closed.
             Get<ComboBox>("comboBoxBaudRate").Text = "fast";
             Assert.Contains("FormatException", MessageOf("buttonOpenPort"));
+            // An empty rate is no number either.
+            Get<ComboBox>("comboBoxBaudRate").Text = "";
+            Assert.Contains("FormatException", MessageOf("buttonOpenPort"));
+            // A rate too large for an int overflows while it is read.
+            Get<ComboBox>("comboBoxBaudRate").Text = "99999999999";
+            Assert.Contains("OverflowException", MessageOf("buttonOpenPort"));
+            // Zero and negative rates are numbers, but the port refuses them and stays closed.
+            foreach (string rate in new[] { "0", "-9600" })
+            {
+                Get<ComboBox>("comboBoxBaudRate").Text = rate;
+                Assert.Contains("ArgumentOutOfRangeException", MessageOf("buttonOpenPort"));
+                Assert.Equal("open", Get<Button>("buttonOpenPort").Text);
+            }
             Assert.Equal("open", Get<Button>("buttonOpenPort").Text);
         }
 
